Loops built with While can only end when their condition fails. A body cannot leave the loop early or skip to the next iteration. Callers who need break or continue today must fold extra flags into the condition or return from the whole method. While bodies should be able to emit a break and a continue. Existing While calls should keep working unchanged.

While defines two labels, loopConditionLabel and endWhileLabel. It evaluates the condition, branches to the end label when the condition is false (or true with not set), runs iterationBlock, and jumps back to the condition. Both labels are locals of the method, and the body is a plain Action, so the code the body emits has no way to reach them. The only exits from a body are the condition itself, a Throw or Rethrow, or a return from the whole generated method. Take a loop meant to stop at the first matching element. The caller has to keep a flag in a local, set it inside an If, and AND it into the condition, which costs an extra load and compare on every iteration.

The fix is to hand the labels to the body in a controlled form. I don't want to pass raw Label values, because then every caller would need the IL generator to use them. I also don't want to add Break and Continue methods on the builder itself, because nested loops would then need a stack of active labels and the "current loop" would be implicit. Instead I add an overload of While whose body receives a small nested Loop object, with Break and Continue. Break emits br to the end label and Continue emits br to the condition label. The object reaches _il through the owning builder, which a nested type may do. The existing While(condition, not, Action) keeps its signature and forwards to the new overload with a body that ignores the handle, so current callers compile and emit the same IL as now. Lambdas with no parameter still bind to the Action overload and one-parameter lambdas bind to the new one, so there is no ambiguity.

Break and Continue deliberately leave Returned alone. Unlike Throw, a break does not end the method's path: code after the loop is still reachable, and setting Returned there would make later return tracking wrong. Continue only returns to the condition. Both use br, which is not valid for leaving a protected region. A break inside a try block opened within the body would need leave. I state that limitation in the doc comment rather than guess at the try API from here. Each nested While gets its own handle, so an inner Break exits only the inner loop.

Here is an example: a loop over i while i < 10, whose body calls Break inside an If when i equals 5. Today that body cannot be written at all. With the overload, the If's then-branch emits br to endWhileLabel, and execution continues after the loop with i at 5. The br back to loopConditionLabel that While emits after the body is unchanged. A Continue at the start of the body emits a br straight to loopConditionLabel and skips the rest of the iteration.

A test should build a method with a counting loop that breaks at a given value and check the returned counter. A second test should use Continue to skip odd values while summing, and check the sum. A third should nest two loops and confirm the inner Break does not end the outer loop. A call to the old Action overload should still produce the same result as before.

@@ -31,6 +31,9 @@
             => _typeless.If(condition.Typeless, not, thenBlock, elseBlock);
 
         public void While(IILValue<bool> condition, bool not, Action iterationBlock)
+            => While(condition, not, _ => iterationBlock());
+
+        public void While(IILValue<bool> condition, bool not, Action<Loop> iterationBlock)
 		{
             Label loopConditionLabel = _il.DefineLabel();
             Label endWhileLabel = _il.DefineLabel();
@@ -40,7 +43,7 @@
             // With not set, the loop exits as soon as the condition is true instead of false.
             _il.Emit(not ? OpCodes.Brtrue : OpCodes.Brfalse, endWhileLabel);
 
-            iterationBlock();
+            iterationBlock(new Loop(this, loopConditionLabel, endWhileLabel));
 
             _il.Emit(OpCodes.Br, loopConditionLabel);
             _il.MarkLabel(endWhileLabel);
@@ -102,6 +105,29 @@
 			Returned = true;
 		}
 
+		/// <summary>
+		/// Handle given to a while body to leave the loop early or to jump back to its condition.
+		/// Jumps use br, so they must not cross a try or catch block opened inside the body.
+		/// </summary>
+		public class Loop
+		{
+			private readonly ILMethodTypedAsyncBase _method;
+			private readonly Label _conditionLabel;
+			private readonly Label _endLabel;
+
+			internal Loop(ILMethodTypedAsyncBase method, Label conditionLabel, Label endLabel)
+			{
+				_method = method;
+				_conditionLabel = conditionLabel;
+				_endLabel = endLabel;
+			}
+
+			// Returned is left as is: code after the loop stays reachable.
+			public void Break() => _method._il.Emit(OpCodes.Br, _endLabel);
+
+			public void Continue() => _method._il.Emit(OpCodes.Br, _conditionLabel);
+		}
+
 		public class Local<T>
 		{
 			internal readonly FieldBuilder FieldBuilder;
